The registry helper can create the application's branch under the current user and create subkeys in it, but it cannot store or read anything there. Every caller that wants to save a setting has to open the branch itself, find or create the subkey, read or write the value and close every handle on its own. I want the class to handle that work: write a named value, read it back with a fallback, and remove it. Each should work on the application branch or on one of its subkeys, and each should report failure instead of throwing when the branch is not there.

Today the class offers three ways into the per-user branch. CreateAppRegistryKey builds Software\<company>\<assembly> and records the company name in CompanyName. GetCurrentAppRegistryKey rebuilds that path and hands back a writable RegistryKey that the caller must close. CreateRegistrySubKey opens that key, creates a child under it, then closes both handles and returns true or false. Nothing in the class ever calls SetValue, GetValue or DeleteValue. Every piece of actual data has to be handled by the caller through the raw key.

One consumer in the program already works this way. The recent-files code calls GetCurrentAppRegistryKey and probably reads and writes its entries on that key itself. Any further setting would copy the same steps: open the branch, check for null, open or create the subkey, check for null again, touch the value, and close two handles in the right order. That is where leaked handles and missing null checks creep in. GetProductRegestryInfo shows the risk: it calls GetCurrentAppRegistryKey only to compare the result with null and never closes it. I leave that method alone. It belongs to the product-registration path, and this feature does not involve it.

The class is meant to be the single owner of the path and its lifetime rules, so value access belongs here. I plan three public methods. SetRegistryValue takes a subkey name, a value name and an object value. GetRegistryValue takes a subkey name, a value name and a default, and returns an object. DeleteRegistryValue takes a subkey name and a value name. The subkey name is relative to the application branch, the same way CreateRegistrySubKey's argument is. A null or empty subkey name means the application branch itself, so a simple top-level setting does not need a folder of its own.

All three need to open "the branch, or a child of it", so I add one private helper for that, OpenAppSubKey. It calls GetCurrentAppRegistryKey and returns null if that fails. If the subkey name is empty it returns the branch key unchanged. Otherwise it either creates the child or opens it writable, closes the parent, and returns the child. A RegistryKey from CreateSubKey or OpenSubKey holds its own native handle, so closing the parent right away is safe and leaves the caller with only one handle to close. The bCreate flag separates the two uses. Writing should create a missing subkey. Reading and deleting should not, because a read of a setting that was never saved should leave no empty key behind.

I considered rewriting CreateRegistrySubKey on top of the helper, since its body is nearly the same as the create path. I decided against it. Today a null argument reaches rgAppKey.CreateSubKey(null), and that throws ArgumentNullException. Routed through the helper, a null would instead return the branch itself and the method would return true. That is a visible change in behaviour that nobody asked for, so CreateRegistrySubKey stays exactly as it is and the helper serves only the new methods.

SetRegistryValue returns false for a null value before opening anything, because RegistryKey.SetValue throws ArgumentNullException on null and the rest of the class reports failure through a bool. It returns false when the helper gives back null. Otherwise it calls SetValue, closes the key and returns true. I use the two-argument SetValue so the registry kind follows the CLR type. An int is stored as a DWORD, a string as a string value and a string array as a multi-string. Callers get the natural mapping without having to think about RegistryValueKind. A null or empty value name writes the key's default value, which is how SetValue already treats it. I do not add special handling for that.

GetRegistryValue returns the caller's default whenever the key cannot be opened, and otherwise returns GetValue(strName, defaultValue). That already falls back to the default when the named value is missing, so "no branch", "no subkey" and "no value" all give the same answer. Returning object keeps the method honest about what the registry holds. A caller that stored an int gets a boxed int back and can cast it. Generic typed wrappers would be guesswork about conversions that I would rather not bake in.

DeleteRegistryValue opens without creating and returns false if the key is not there. It then calls DeleteValue(strName, false) so that a missing value is not an error, closes the key and returns true. This matches the comment on CreateRegistrySubKey, which says repeating that call still returns true. Deleting twice should behave the same way.

Two concrete cases, with the company and assembly names standing for whatever CreateAppRegistryKey was given. Suppose the branch exists and a caller wants to remember a window width of 800 in a subkey "Settings". Today there is no method for that, and the caller has to open the branch, create "Settings", call SetValue and close both keys. With the new code, SetRegistryValue("Settings", "Width", 800) creates Software\<company>\<assembly>\Settings if needed, stores a DWORD 800 and returns true. After that, GetRegistryValue("Settings", "Width", 640) returns 800. Before any write, or after DeleteRegistryValue("Settings", "Width"), the same call returns 640. Also, GetRegistryValue("Missing", "Width", 640) returns 640 and does not create a "Missing" key.

Edge cases follow from GetCurrentAppRegistryKey. If CreateAppRegistryKey has not run, CompanyName is still the empty string set by the static constructor. The path then becomes "Software\\" followed by a second separator and the assembly name, which most likely fails to open and yields null. In that case all three methods return false or the default, and they create nothing. That fits the header comment's rule that the create call has to run first. I extend that comment so it names the value helpers among the methods that depend on CompanyName, and so it records that an empty or null subkey name targets the branch itself.

SetValue can still throw for a value whose type the registry cannot represent, and GetValue or DeleteValue can still throw for security reasons. The rest of the class lets such exceptions through without try blocks, so I follow that style. The only exception I turn into a false is the null value, because it can be checked cheaply before any handle is opened and so nothing can leak.

Tests should run against a throwaway company name. They should check that a write followed by a read round-trips an int and a string. They should check that a read of a missing subkey returns the default and does not create the key. They should check that deleting a missing value returns true, that a null value returns false, and that an empty subkey name reads and writes directly on the application branch. Finally, a test should confirm that CreateRegistrySubKey and GetCurrentAppRegistryKey behave as before, since the existing callers depend on both.

@@ -1,9 +1,11 @@
 /*
  * Manages the application's per-user registry branch, Software\<company>\<assembly name> under
  * HKEY_CURRENT_USER. CreateAppRegistryKey creates that branch and stores the company name in the
- * static CompanyName. GetCurrentAppRegistryKey, CreateRegistrySubKey and GetProductRegestryInfo
- * rebuild the path from CompanyName to reopen the branch writable, so the create call has to run
- * first. HasRegedited changes only when a call gets as far as creating the application key.
+ * static CompanyName. GetCurrentAppRegistryKey, CreateRegistrySubKey, GetProductRegestryInfo and
+ * the value helpers (SetRegistryValue, GetRegistryValue, DeleteRegistryValue) rebuild the path from
+ * CompanyName to reopen the branch writable, so the create call has to run first. The value helpers
+ * work on the application branch itself when given a null or empty subkey name.
+ * HasRegedited changes only when a call gets as far as creating the application key.
  */
 using System;
 using Microsoft.Win32;
@@ -91,6 +93,31 @@
             return CU.OpenSubKey("Software\\" + CompanyName + "\\" + strAssemblyName, true);
         }
 
+        /// <summary>
+        /// 打开应用程序分支下的子键，子键名为空时返回应用程序分支本身
+        /// </summary>
+        /// <param name="strRegistryKey">相对于应用程序分支的子键名</param>
+        /// <param name="bCreate">子键不存在时是否创建</param>
+        /// <returns>可写的注册表分支，调用者负责关闭；失败返回null</returns>
+        private static RegistryKey OpenAppSubKey(string strRegistryKey, bool bCreate)
+        {
+            RegistryKey rgAppKey = GetCurrentAppRegistryKey();
+            if (rgAppKey == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(strRegistryKey))
+            {
+                return rgAppKey;
+            }
+
+            // The child key holds its own handle, so the parent can be closed right away.
+            RegistryKey rgKey = bCreate ? rgAppKey.CreateSubKey(strRegistryKey) : rgAppKey.OpenSubKey(strRegistryKey, true);
+            rgAppKey.Close();
+            return rgKey;
+        }
+
 
 
         public static bool CreateRegistrySubKey(string strRegistryKey)
@@ -112,6 +139,70 @@
 
             rgKey.Close();
             rgAppKey.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 在应用程序分支(或其子键)下写入值，子键不存在时自动创建
+        /// </summary>
+        /// <param name="strRegistryKey">相对于应用程序分支的子键名，为空时写入应用程序分支本身</param>
+        /// <param name="strName">值名称</param>
+        /// <param name="value">值，类型决定注册表中的存储类型</param>
+        /// <returns>成功或失败</returns>
+        public static bool SetRegistryValue(string strRegistryKey, string strName, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            RegistryKey rgKey = OpenAppSubKey(strRegistryKey, true);
+            if (rgKey == null)
+            {
+                return false;
+            }
+
+            rgKey.SetValue(strName, value);
+            rgKey.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 读取应用程序分支(或其子键)下的值，不会创建子键
+        /// </summary>
+        /// <param name="strRegistryKey">相对于应用程序分支的子键名，为空时读取应用程序分支本身</param>
+        /// <param name="strName">值名称</param>
+        /// <param name="defaultValue">分支、子键或值不存在时返回的默认值</param>
+        /// <returns>读取到的值或默认值</returns>
+        public static object GetRegistryValue(string strRegistryKey, string strName, object defaultValue)
+        {
+            RegistryKey rgKey = OpenAppSubKey(strRegistryKey, false);
+            if (rgKey == null)
+            {
+                return defaultValue;
+            }
+
+            object value = rgKey.GetValue(strName, defaultValue);
+            rgKey.Close();
+            return value;
+        }
+
+        /// <summary>
+        /// 删除应用程序分支(或其子键)下的值，值不存在时同样视为成功
+        /// </summary>
+        /// <param name="strRegistryKey">相对于应用程序分支的子键名，为空时操作应用程序分支本身</param>
+        /// <param name="strName">值名称</param>
+        /// <returns>成功或失败</returns>
+        public static bool DeleteRegistryValue(string strRegistryKey, string strName)
+        {
+            RegistryKey rgKey = OpenAppSubKey(strRegistryKey, false);
+            if (rgKey == null)
+            {
+                return false;
+            }
+
+            rgKey.DeleteValue(strName, false);
+            rgKey.Close();
             return true;
         }
 
